The editor's paragraph style table can only be reached by an item paragraph class or by walking the whole list. No code can ask for a style by the name it shows, such as "Code" or "Warning", for example when a name comes from a selection or from text. Also, converting a class to a style picks a fixed list position, while converting back goes by name. Anything that reorders or inserts into the shared list silently gives the wrong style. I want a lookup by exact name, and both conversions should agree on names rather than positions.

The class keeps one shared list of five `ParagraphType` entries, built in the private constructor. Their names are "Text", "Code", "Idea", "Question" and "Warning". There are two conversions. `GetParagraphType(ItemParagraphClass)` returns `paragraphTypes[0]` through `paragraphTypes[4]` with a switch on the class. `GetItemParagraphClass(ParagraphType)` switches on `t.Name` and returns the matching class. The comments already admit that the first depends on insertion order and the second on names. The header comment says the same.

The missing piece is a lookup by name. A caller that holds only a style name has nothing to call. It has to loop over `AvailableParagraphTypes` and compare names itself, and every such caller would copy the string literals that already sit twice in this class. The class already owns the names, so it should own the lookup too.

The weak spot is the positional switch. `AvailableParagraphTypes` hands out the live list, and its own comment warns that inserting or removing entries shifts the positions. Take a caller that inserts an extra style at index 0. Today `GetParagraphType(ItemParagraphClass.Warning)` then returns `paragraphTypes[4]`, which is now the "Question" entry. `GetItemParagraphClass` on that entry gives back `Question`, so the round trip quietly changes the class. With a name lookup behind both conversions, the same call finds the entry named "Warning" wherever it sits, and the round trip holds.

I could protect the positions by returning a read-only wrapper from `AvailableParagraphTypes`. That changes the type behaviour that existing callers may rely on, and the property's comment treats mutation as allowed. I could also build a dictionary from class to entry in the constructor. That still freezes the choice at construction time and adds a second structure to keep in step with the list. A linear search over five entries costs nothing, and it always reflects what the list holds now. So I add a public `FindParagraphType(string name)`. It walks `paragraphTypes` and returns the first entry whose `Name` equals the given name under `StringComparison.Ordinal`, or null when none matches.

I pick exact, case-sensitive matching on purpose. `GetItemParagraphClass` switches on `t.Name`, and a C# string switch is ordinal and case-sensitive. If the lookup ignored case, "warning" would resolve to a style whose name `GetItemParagraphClass` recognises, but the caller's own spelling would not match anything else in the class. Keeping one rule avoids two notions of the same name. Null needs a decision too. No built-in entry has a null name, but a caller could add one, so I return null for a null name up front rather than match such an entry by accident.

The names move into private constants: `TextTypeName`, `CodeTypeName`, `IdeaTypeName`, `QuestionTypeName` and `WarningTypeName`. The constructor, both switches and the new lookup all read from them, so the spelling lives in one place. C# accepts `const string` values as switch case labels, so `GetItemParagraphClass` keeps its shape and only swaps literals for constants. The static `instance` field is initialised before other static fields would be. That does not matter here, because constants are compile-time values and need no initialisation order.

`GetParagraphType(ItemParagraphClass)` becomes two steps. The switch now chooses a name instead of an index. Hint still maps to "Idea", and I keep the comment that explains the pairing with `GetItemParagraphClass`. Then the method calls `FindParagraphType`. An unknown class still reaches the default branch and throws `Exception("unknown type")`, exactly as now. There is one new case: a known class whose style was removed from the shared list. Today that gives an `ArgumentOutOfRangeException`, or a neighbouring style if the list only shrank behind that index. With the new lines it throws the same "unknown type" exception, which is more honest than returning the wrong entry. In the unaltered list, every class returns the same object it returns today.

For example, `FindParagraphType("Idea")` returns the third entry built in the constructor, the one with the "idea16x16.gif" icon. `FindParagraphType("idea")` and `FindParagraphType("Hint")` both return null, because "Hint" is a class name and not a style name. `GetParagraphType(ItemParagraphClass.Code)` returns the "Code" entry both before and after the change, as long as nobody has touched the list.

Several comments become false and need fixing. The header says `GetParagraphType` converts by position and that both switches depend on order. The constructor comment says insertion order matters and Warning must stay at index 4. The `AvailableParagraphTypes` comment says mutation shifts positions that `GetParagraphType` depends on. After the change, order only decides the sequence in which styles are offered. Removing an entry makes `GetParagraphType` throw for its class. Adding one with a duplicate name means the earlier entry wins. I rewrite those three comments to say this. I leave the error dialog and Text fallback in `GetItemParagraphClass` as they are, including its message text.

Nothing public is renamed, and the two existing methods keep their signatures. The new method has a distinct name rather than being a `string` overload of `GetParagraphType`. That keeps calls that pass an enum value unambiguous and makes the null-returning behaviour obvious at the call site. The CSS blocks and icon paths in the constructor stay character for character; only the first argument of each `ParagraphType` becomes a constant with the same value.

A test should pin down several things. Each of the five names returns an entry whose `Name` equals it. Lookups in the wrong case, with an unknown name, or with null return null. For every `ItemParagraphClass` value, `GetItemParagraphClass(GetParagraphType(c))` returns `c`. If the test inserts an extra style at the front of `AvailableParagraphTypes`, `GetParagraphType(ItemParagraphClass.Warning).Name` must still be "Warning". It should then remove the inserted entry, since the list is shared by the whole process.

@@ -1,8 +1,8 @@
 /*
  * Holds one shared list of five paragraph styles for the text editor, each with a name, a CSS
  * style block (null for plain Text) and an icon path. It also converts between these styles and
- * ItemParagraphClass values. GetParagraphType converts by list position and GetItemParagraphClass
- * converts by name, so both switches depend on the order and names set in the constructor.
+ * ItemParagraphClass values and finds a style by its name. Both conversions go by the names set
+ * in the constructor, so the list order only decides the order in which the styles are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +23,30 @@
 		/// </summary>
 		private static ItemParagraphTypes instance = new ItemParagraphTypes();
 
+		private const string TextTypeName = "Text";
+		private const string CodeTypeName = "Code";
+		private const string IdeaTypeName = "Idea";
+		private const string QuestionTypeName = "Question";
+		private const string WarningTypeName = "Warning";
+
 		private IList<ParagraphType> paragraphTypes;
 
 		private ItemParagraphTypes()
 		{
-			// Insertion order matters, because GetParagraphType picks entries by position 0 to 4.
-			// For example, Warning must stay at index 4.
+			// Insertion order only sets the order in which the styles are offered. Lookups go by
+			// name, so every name here must stay unique.
 			paragraphTypes = new List<ParagraphType>();
-			paragraphTypes.Add(new ParagraphType("Text", null, Path.Combine(Path.IconsPath, "iconText16x16.gif")));
-			paragraphTypes.Add(new ParagraphType("Code",
+			paragraphTypes.Add(new ParagraphType(TextTypeName, null, Path.Combine(Path.IconsPath, "iconText16x16.gif")));
+			paragraphTypes.Add(new ParagraphType(CodeTypeName,
 				"margin: 5pt;\r\n\t\t\t\t\tpadding: 3pt;\r\n\t\t\t\t\tfont-family: monospace, courier;\r\n\t\t\t\t\tfont-size: 9pt;\r\n\t\t\t\t\tbackground-color: #dddddd;\r\n\t\t\t\t\tborder: 1px solid #cccccc;"
 				, Path.Combine(Path.IconsPath, "iconCode16x16.gif")));
-			paragraphTypes.Add(new ParagraphType("Idea",
+			paragraphTypes.Add(new ParagraphType(IdeaTypeName,
 				"margin: 5pt;\r\n\t\t\t\t\tpadding: 3pt;\r\n\t\t\t\t\tfont-style: italic;\r\n\t\t\t\t\tbackground-color: #eeeeee;\r\n\t\t\t\t\tborder: 1px solid #ffcccc;"
 				, Path.Combine(Path.IconsPath, "idea16x16.gif")));
-			paragraphTypes.Add(new ParagraphType("Question",
+			paragraphTypes.Add(new ParagraphType(QuestionTypeName,
 				"margin: 5pt;\r\n\t\t\t\t\tpadding: 3pt;\r\n\t\t\t\t\tfont-family: arial;\r\n\t\t\t\t\tfont-style: italic;\r\n\t\t\t\t\tbackground-color: #eeeeee;\r\n\t\t\t\t\tborder: 1px solid #ffcccc;"
 				, Path.Combine(Path.IconsPath, "question16x16.gif")));
-			paragraphTypes.Add(new ParagraphType("Warning",
+			paragraphTypes.Add(new ParagraphType(WarningTypeName,
 				"margin: 5pt;\r\n\t\t\t\t\tpadding: 3pt;\r\n\t\t\t\t\tfont-family: arial;\r\n\t\t\t\t\tfont-style: italic;\r\n\t\t\t\t\tbackground-color: #eeeeee;\r\n\t\t\t\t\tborder: 2px solid #ff0000;"
 				, Path.Combine(Path.IconsPath, "warning16x16.gif")));
 		}
@@ -55,7 +61,8 @@
 
 		/// <summary>
 		/// This returns the list itself rather than a copy. A caller that inserts or removes
-		/// entries shifts the positions GetParagraphType depends on.
+		/// entries changes the order in which styles are offered; removing a built-in style makes
+		/// GetParagraphType throw for its class, and with duplicate names the earlier entry wins.
 		/// </summary>
 		public IList<ParagraphType> AvailableParagraphTypes
 		{
@@ -67,29 +74,49 @@
 
 		public ParagraphType GetParagraphType(ItemParagraphClass c)
 		{
+			string name;
 			switch (c)
 			{
-				case ItemParagraphClass.Text: return paragraphTypes[0];
-				case ItemParagraphClass.Code: return paragraphTypes[1];
-				// Hint maps to the style named "Idea", the third entry. GetItemParagraphClass maps
-				// "Idea" back to Hint.
-				case ItemParagraphClass.Hint: return paragraphTypes[2];
-				case ItemParagraphClass.Question: return paragraphTypes[3];
-				case ItemParagraphClass.Warning: return paragraphTypes[4];
+				case ItemParagraphClass.Text: name = TextTypeName; break;
+				case ItemParagraphClass.Code: name = CodeTypeName; break;
+				// Hint maps to the style named "Idea". GetItemParagraphClass maps "Idea" back to Hint.
+				case ItemParagraphClass.Hint: name = IdeaTypeName; break;
+				case ItemParagraphClass.Question: name = QuestionTypeName; break;
+				case ItemParagraphClass.Warning: name = WarningTypeName; break;
 				default:
 					throw new Exception("unknown type");
 			}
+			ParagraphType type = FindParagraphType(name);
+			if (type == null)
+				throw new Exception("unknown type");
+			return type;
+		}
+
+		/// <summary>
+		/// Returns the style whose Name equals name exactly (case-sensitive, the same rule
+		/// GetItemParagraphClass uses), or null when no style has that name.
+		/// </summary>
+		public ParagraphType FindParagraphType(string name)
+		{
+			if (name == null)
+				return null;
+			foreach (ParagraphType t in paragraphTypes)
+			{
+				if (string.Equals(t.Name, name, StringComparison.Ordinal))
+					return t;
+			}
+			return null;
 		}
 
 		public ItemParagraphClass GetItemParagraphClass(ParagraphType t)
 		{
 			switch (t.Name)
 			{
-				case "Text": return ItemParagraphClass.Text;
-				case "Code": return ItemParagraphClass.Code;
-				case "Idea": return ItemParagraphClass.Hint;
-				case "Question": return ItemParagraphClass.Question;
-				case "Warning": return ItemParagraphClass.Warning;
+				case TextTypeName: return ItemParagraphClass.Text;
+				case CodeTypeName: return ItemParagraphClass.Code;
+				case IdeaTypeName: return ItemParagraphClass.Hint;
+				case QuestionTypeName: return ItemParagraphClass.Question;
+				case WarningTypeName: return ItemParagraphClass.Warning;
 			}
 			// An unmatched name shows an error dialog and falls back to Text instead of throwing,
 			// whereas GetParagraphType throws for an unknown class.
